The axis-calibration event provider is tied to the source object it was created with. When that object is replaced, for instance because the server was restarted, every handler has to be subscribed again on a new provider, and a forgotten one silently stops hearing calibration results. Code holding the provider should be able to call `Rebind` with the new source and keep all its handlers, in the same order. It must work when the old source is already gone, and a new source that refuses the connection must leave the existing subscriptions as they were. The monitor provider is out of scope.

The axis-calibration provider wraps one connection point container, finds a connection point on the first subscription and keeps one sink helper per subscription. When a handler is added, the helper goes to `Advise`, and the number that comes back lands in `m_dwCookie`. That number only means something to the connection point that issued it, so each helper is bound to one particular source object for as long as it lives.

That becomes awkward when the source is replaced. If the server behind the provider goes away and a new object takes its place, the helpers still carry cookies from the old one and nobody advises them to the new one. The only way out is a second provider and a fresh subscription for each handler. Whoever does that needs to know every handler across six events, and a missed one gives no error: its calibration results just never arrive.

I want a method on the provider that takes the new source and moves the existing helpers over. The helpers already hold the delegates, so nothing about the handlers needs to be known to the caller. What changes per helper is the cookie, and what changes per provider is the container and the connection point. Calling it `Rebind` and giving it an `object` parameter cast to `IConnectionPointContainer` keeps it close to how COM sources are treated in this code.

The obvious cheap route is to run `Cleanup` and then advise again. I reject it because `Cleanup` unadvises the remaining helpers against the old point, and with a dead server that call is precisely the one likely to fail. It also puts the risky step last: if the new source turns out not to support the event interface, the old connections are already gone and the handlers with them. So the order has to be the other way round, connecting to the new source first and letting go of the old one only when every helper has been accepted.

`Init` already knows the interface id, so I reuse it instead of copying the bytes to a second place. It works from the container field, which means I put the new container there before calling it and remember the old container, point and list in locals. I also set `m_ConnectionPoint` to null just before `Init`. If the lookup throws, the field is still null in the catch block, which tells me there is no new point to tidy up. `Init` starts an empty list too, so after a successful pass I put the existing list back, and the helpers keep their positions.

Take two handlers whose helpers hold cookies 3 and 4 from the old source, and a new source that hands out 1 and 2. Today nothing in the provider can bring 1 and 2 about; the helpers stay at 3 and 4 until they are removed. With `Rebind`, the local `cookies` array fills with 1 and 2, the swap loop writes those into the helpers and leaves 3 and 4 in the array, and `Disconnect` passes 3 and 4 to the old point. A later removal of the first handler then unadvises 1 on the new point, which is the right pairing.

Now let the new source accept the first helper with cookie 1 and refuse the second. The loop leaves `advised` at 1, because the counter only moves after a successful `Advise`. The catch block restores all three fields, drops the single new cookie 1 from the new point, and rethrows. The helpers still hold 3 and 4, since the swap comes after the try block, so the caller gets the source's exception and keeps working subscriptions on the old source.

Letting go of a connection point is needed in both outcomes, for the old point after success and the new one after failure, so it sits in one private method. It ignores `COMException` from `Unadvise`. For the old source that is deliberate: a server that has vanished cannot forget a sink, and rebinding away from it is the main reason to call this at all. On the failure path it keeps a second error from hiding the first one. I catch only that type, so an unrelated programming error still surfaces, and by then the fields and cookies are already consistent.

If no handler is subscribed there is nothing to move. The provider then holds no connection point, so `Rebind` only stores the new container and returns, and the next subscription looks up its point there. A bad argument fails at the cast, before the container field is assigned, so that case leaves the provider unchanged as well. Passing the same source again also works: each helper gets a second cookie and then loses its first, and the extra reference on the point is the one released.

There is one effect callers should know about. Between advising the new source and unadvising the old one, both can reach the same helper, so an event may arrive from either during the switch. I accept that, since the reverse order would open a gap in which results get lost, and I say so in the method's comment. The whole move runs under `lock (this)`, the instance monitor that the subscription methods should also be taking, so an add or remove from another thread waits for it.

Some comments stop being right once a cookie can change. The one in the subscription code calls the cookie the only handle later used to unadvise the helper, and the one on the sink's field does not mention a replacement. The provider and `Init` descriptions also need a word about the second caller. The event interface names this provider type in its `ComEventInterface` attribute, and the runtime probably builds it through its existing constructor, so that signature stays. `Rebind` is therefore for code in the assembly that holds the provider itself.

A test can use managed fakes for the container and the point, since the release step already checks `Marshal.IsComObject`. It should pin down that two handlers fire from the new source after the move, that removing one unadvises the new cookie, that an old point throwing `COMException` does not stop the move, and that a refusal on the second helper leaves the old cookies in place and the new point with no sinks. A rebind before any subscription, followed by an add, covers the short path. The monitor provider keeps its present behaviour; its event readings could get the same treatment later if someone needs it.

@@ -6,7 +6,9 @@
  * list. Each subscription then creates its own sink helper, advises it to that connection point
  * and keeps the returned cookie in the helper. Unsubscribing finds the first helper holding an
  * equal delegate, unadvises it by cookie and, once the list is empty, releases the connection
- * point so the next subscription starts over; Dispose unadvises every remaining helper.
+ * point so the next subscription starts over; Dispose unadvises every remaining helper. The
+ * axis-calibration provider can also be rebound to another source, which moves its helpers there
+ * without any handler having to subscribe again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -561,7 +563,8 @@
 
 		/// <summary>
 		/// Cookie returned by Advise. It is zero until the provider stores it, and remove_ and
-		/// Cleanup pass it to Unadvise for this helper.
+		/// Cleanup pass it to Unadvise for this helper. Rebind replaces it with the cookie that the
+		/// new source returned.
 		/// </summary>
 		public int m_dwCookie;
 
@@ -654,6 +657,7 @@
 	internal sealed partial class IDAxisCalibrationsEvents_EventProvider : IDAxisCalibrationsEvents_Event, IDisposable
 	{
 		/// <summary>
+		/// Source of the connection point, set by the constructor and replaced by Rebind.
 		/// Same design as IDMonitorEvents_EventProvider, applied to the six axis-calibration
 		/// events: the wrapped container, a connection point found on first subscription, and one
 		/// helper per subscription.
@@ -673,7 +677,8 @@
 
 		/// <summary>
 		/// Looks up the connection point for the axis-calibration event interface, identified by
-		/// the bytes below, and starts an empty helper list.
+		/// the bytes below, and starts an empty helper list. The add_ methods call it when no
+		/// connection point is held, Rebind when it moves existing helpers to a new source.
 		/// </summary>
 		private void Init()
 		{
@@ -758,7 +763,8 @@
 				}
 				IDAxisCalibrationsEvents_SinkHelper sinkHelper = new IDAxisCalibrationsEvents_SinkHelper();
 				int dwCookie = 0;
-				// The cookie written below is the only handle later used to Unadvise this helper.
+				// The cookie written below is the only handle later used to Unadvise this helper,
+				// unless Rebind replaces it with one from another source.
 				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_AxisCalibrationsReadDelegate = value;
@@ -1178,6 +1184,76 @@
 		}
 
 		/// <summary>
+		/// Moves every subscribed handler to another source, keeping the subscription order. The
+		/// new source is advised before the old one is let go, so events from both may arrive
+		/// during the switch. If the new source fails, the exception is passed on and the provider
+		/// stays connected to the old source.
+		/// </summary>
+		public void Rebind(object inputObject)
+		{
+			lock (this)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer oldContainer = this.m_ConnectionPointContainer;
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = this.m_ConnectionPoint;
+				System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+				this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)inputObject;
+				// Without subscriptions the next add_ looks the point up in the new source.
+				if (oldPoint == null)
+					return;
+				int[] cookies = new int[helpers.Count];
+				int advised = 0;
+				try
+				{
+					this.m_ConnectionPoint = null;
+					this.Init();
+					for (; advised < cookies.Length; advised++)
+						this.m_ConnectionPoint.Advise(helpers[advised], out cookies[advised]);
+				}
+				catch
+				{
+					// newPoint is null when Init itself failed.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = this.m_ConnectionPoint;
+					this.m_ConnectionPointContainer = oldContainer;
+					this.m_ConnectionPoint = oldPoint;
+					this.m_aEventSinkHelpers = helpers;
+					if (newPoint != null)
+						Disconnect(newPoint, cookies, advised);
+					throw;
+				}
+				this.m_aEventSinkHelpers = helpers;
+				// Swaps the cookies, so the array holds the old source's ones afterwards.
+				for (int index = 0; index < cookies.Length; index++)
+				{
+					IDAxisCalibrationsEvents_SinkHelper helper = (IDAxisCalibrationsEvents_SinkHelper)helpers[index];
+					int oldCookie = helper.m_dwCookie;
+					helper.m_dwCookie = cookies[index];
+					cookies[index] = oldCookie;
+				}
+				Disconnect(oldPoint, cookies, cookies.Length);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the first count cookies from point and releases it. A COMException is ignored,
+		/// because a source that has gone away no longer holds the sink.
+		/// </summary>
+		private static void Disconnect(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, int[] cookies, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				try
+				{
+					point.Unadvise(cookies[index]);
+				}
+				catch (COMException)
+				{
+				}
+			}
+			if (Marshal.IsComObject(point))
+				Marshal.ReleaseComObject(point);
+		}
+
+		/// <summary>
 		/// Unadvises all remaining helpers and releases the connection point; returns immediately
 		/// when none is held, so repeated calls do nothing.
 		/// </summary>
